When a user saves menu values under a name that belongs to a template for an incompatible menu concept, the alert is followed by a name prompt holding that same rejected name. Confirming it unchanged leads straight back to the alert. After the alert, the prompt should offer a similar numbered name that is still free, so saving takes one tap. Declining an overwrite should still bring back the entered name.

After the alert with the template_save_existing_incompatible_message text, the present code calls ShowSaveDialog(values, name) with the name that was just refused. The summary on ShowSaveDialog says as much: the last entry goes back into the prompt after an overwrite decline or an engine mismatch. For a decline that is reasonable, because the user may still change their mind about overwriting. For a mismatch it is a dead end, since the stored template under that name stays incompatible and accepting the text unchanged can only bring the same alert again.

I want the mismatch path to pass on a name that the template service reports as unused. Passing no name would be simpler, but the summary says that produces a fresh default based on the current time, which throws away what the user typed. Saving directly under a numbered name would take the choice away from them. Suggesting the numbered name in the prompt keeps both the wording and the decision, and needs no new text resources. The decline path keeps its present behaviour, so only the mismatch half of the summary has to be reworded.

Take "Eco" as the refused name. Today the prompt comes back with "Eco". With the new lines it comes back with "Eco (2)", or with "Eco (3)" if "Eco (2)" is also taken. If the refused name is already "Eco (2)", blindly appending would give "Eco (2) (2)", so I recognise an existing suffix and continue from it, which makes the first candidate "Eco (3)". I accept only one or two digits without a leading zero as such a suffix. A year is then left alone: "Eco (2019)" becomes "Eco (2019) (2)" and not "Eco (2020)", which would change its meaning.

The search asks IsTemplateNameAlreadyUsed for each candidate in turn and counts upwards until one is free. It ends because the set of stored templates is finite, and in practice it should need only a few lookups. I run it after the alert is dismissed, so the message appears without extra delay and the answer is as recent as possible. The suggestion is only a starting text, so the user can still type another taken name; that entry probably passes through the same name check as any other. The name arriving here should never be empty, because it has to match a stored template, and I see no need for a special case.

A test should pin down the prompt text after the alert for a plain name, for a name whose first numbered variant is taken, for a name already ending in a small number, and for one ending in a year. It should also check that the alert still names the entered template and not the suggestion, and that declining an overwrite still prompts with the entered name.

@@ -6,6 +6,7 @@
  * prompt. The name-in-use check runs before the empty-name check, so an empty name is first passed
  * to the template service.
  */
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Torvitec.BlueControl.Core.Menus.Concept;
@@ -61,9 +62,9 @@
         }
 
         /// <summary>
-        /// The name argument carries the user's last entry back into the prompt after an overwrite
-        /// decline or an engine mismatch; when it is null or empty, a fresh default based on the
-        /// current time is used.
+        /// The name argument pre-fills the prompt: the user's last entry after an overwrite
+        /// decline, or a free name derived from it after an engine mismatch. When it is null or
+        /// empty, a fresh default based on the current time is used.
         /// </summary>
         private async Task ShowSaveDialog(IMenuValuesSnapshot values, string name = null)
         {
@@ -140,7 +141,35 @@
             string message = Strings.LanguageBinder.GetText("template_save_existing_incompatible_message", name);
 
             await _userDialogs.AlertAsync(message).ConfigureAwait(false);
-            await ShowSaveDialog(values, name).ConfigureAwait(false);
+
+            // Offering the refused name again would only lead back to this alert.
+            string freeName = await FindFreeName(name).ConfigureAwait(false);
+            await ShowSaveDialog(values, freeName).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Derives an unused template name by numbering the given one, e.g. "Eco" becomes
+        /// "Eco (2)" and "Eco (2)" becomes "Eco (3)".
+        /// </summary>
+        private async Task<string> FindFreeName(string name)
+        {
+            string baseName = name;
+            int number = 2;
+
+            // Only one or two digits count as numbering, so a year in brackets stays untouched.
+            Match match = Regex.Match(name, @"^(.+) \(([1-9][0-9]?)\)$");
+            if (match.Success)
+            {
+                baseName = match.Groups[1].Value;
+                number = int.Parse(match.Groups[2].Value) + 1;
+            }
+
+            while (await _templateService.IsTemplateNameAlreadyUsed($"{baseName} ({number})").ConfigureAwait(false))
+            {
+                number++;
+            }
+
+            return $"{baseName} ({number})";
         }
 
         /// <summary>
